The search box in the tag browsing dialog only looks for one piece of text inside the tag name. On a large controller that is too little: "motor speed" finds nothing, tags cannot be narrowed by data type, and ticked tags hidden by the search cannot be listed, although OK still returns them.

Let the search box take several terms separated by blanks, all of which must match. "=real" should match data types starting with that text, "+" should match ticked tags, and a leading "-" should exclude. Enter should filter again. Plain one-word searches and the tags OK returns stay as they are.

ApplyFilter takes the whole content of SearchTextBox as one string and keeps a tag when the upper-cased name contains the upper-cased search. An empty search keeps everything. That is the entire language the box understands, so the user can ask only one question: does this exact run of characters occur somewhere in the name?

That question is too narrow for the job of the dialog, which is to pick a handful of tags out of all those a program or controller scope offers. People remember fragments of a name, not always adjacent ones, and they often know the type they need. Neither kind of knowledge helps today, because a blank is just another character to find and the data type is never looked at.

The third gap follows from what the header comment states: OK reads the full map, so ticked rows hidden by the filter still end up in UsedTags. That is sensible, since it lets someone search, tick, search again and tick more. But with a long list there is no way to ask which rows are ticked before confirming, short of clearing the search and scrolling.

I want to solve this inside the search text and not with extra controls. A type drop-down and a ticked-only check box would need layout and translated captions, which live outside this code, while the text box is already wired to the filter. The cost is discoverability: the syntax has to be learned. A hint next to the box would be a good follow-up, but nothing here depends on it.

The syntax should not take away searches that work now. As far as I know, controller tag names consist of letters, digits and underscores, plus colons and dots in qualified names. So a blank, a leading minus, an equals sign and a plus are free to use. That is also why I decide against a spelling such as "type:real": a colon can occur in names of module tags, and a search for part of such a name could then change its meaning. A minus inside a word stays ordinary text, because only the first character of a term is examined.

For data types I choose "starts with" over "contains". With "contains", "=int" would also bring up DINT and SINT, which is the very thing someone typing a type wants to avoid. Full equality would be stricter still, but the list is rebuilt while typing, and it would stay empty until the last letter. Starting with the typed text gives a useful list at "=di" and a precise one at "=int".

The type is compared through its text form, built by string interpolation. That works whether DataType is an enumeration, a string or a small object, and an absent value becomes an empty text instead of an exception. The text is probably the familiar name such as DINT or REAL; it should still be checked that it agrees with what the grid column shows, because that is what users will type.

Take three tags: Motor_Speed of type REAL, Motor_On of type BOOL and Pump_Speed of type REAL, of which only Motor_On is ticked. With the text "motor speed" the present condition asks whether "MOTOR_SPEED" contains "MOTOR SPEED". It does not, because of the underscore, and the other two fail as well, so the filtered list is empty. Under the new condition there are two terms, MOTOR and SPEED, and only Motor_Speed contains both, so it is the one row left.

With "speed =real -pump" the present lines again find nothing, since no name contains that string. The new lines build a name term, a type term and an excluding name term: Motor_Speed passes all three, Pump_Speed falls to the last, and Motor_On fails the first. With "+" alone, the present lines look for a plus in the names and find none, whereas the new ones leave just Motor_On. A plain "mot" gives Motor_Speed and Motor_On both before and after.

Half-typed input needs care because filtering happens while typing. Someone on the way to "mot -pump" passes through "mot -", and someone on the way to "=real" passes through "=". A marker with nothing behind it is therefore dropped, so the list does not flicker to something odd in between. If only such leftovers or blanks are present, there are no terms, All returns true for every tag, and the full list appears just as for an empty box. A trailing blank after "motor" stops emptying the list too.

The ticked term brings one new aspect: its answer depends on state that changes without the search text changing. If the user searches for "+" and unticks a row, the row stays listed. I think that is right, because a row that vanishes under the mouse cannot be ticked again after a slip. The same holds for clearing select-all under "+", where the handler sets IsUsed to false on every filtered row and leaves the list itself alone, so I record that intent in a comment there.

There should still be a simple way to bring the list up to date. Enter in the search box is swallowed at the moment and has no other effect, so running ApplyFilter from that branch is a natural use of the key. It keeps setting Handled first, so the key press still goes no further. For searches on names and types only, pressing Enter yields the same rows again, as neither of those changes when a row is ticked.

Nothing changes for callers. The edit dialog that opens this one passes a connection, a program name, the used tags and a cached map, then reads TagMap and UsedTags; none of those signatures or meanings move. The term type and the parsing stay private to the dialog. Filtering only reads the tags, so a search can never alter a tick.

Tests should pin down the parsing and matching together: one word behaving as before regardless of case, two words in either order, "=int" leaving out DINT, "-" combined with each of the other forms including "-+" for unticked rows, and lone markers or blanks keeping every tag. One more case should untick a row under "+", see it remain, and see it disappear after Enter. A last one should confirm with a narrowing search active and check that ticked tags outside it are still returned.

@@ -1,10 +1,13 @@
 /*
  * Shows the tags of an EtherNet/IP connection for one program, or for the controller scope when
- * the program name is empty, and lets the user filter them by name and tick the ones to use. On
- * load it either reuses a passed-in tag map or reads tags through ReloadAsync, and both paths end
- * in ApplyFilter, which rebuilds the list the grid shows. Tags named in the already-used
- * collection start ticked. Select-all acts only on the rows left by the filter, while OK reads the
- * full map, so ticked rows hidden by the filter still end up in UsedTags.
+ * the program name is empty, and lets the user filter them and tick the ones to use. On load it
+ * either reuses a passed-in tag map or reads tags through ReloadAsync, and both paths end in
+ * ApplyFilter, which rebuilds the list the grid shows. Tags named in the already-used collection
+ * start ticked. Select-all acts only on the rows left by the filter, while OK reads the full map,
+ * so ticked rows hidden by the filter still end up in UsedTags.
+ * The search text consists of terms separated by blanks, and a tag must match all of them: "mot"
+ * looks into the name, "=real" compares the start of the data type, "+" stands for ticked rows,
+ * and a leading "-" turns a term around, as in "-mot", "-=real" or "-+".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,19 @@
         private string _programName;
 
         /// <summary>
+        /// First character of a search term that drops the matching tags instead of keeping them.
+        /// </summary>
+        private const char ExcludeMarker = '-';
+        /// <summary>
+        /// First character of a search term that is compared with the data type, not the name.
+        /// </summary>
+        private const char DataTypeMarker = '=';
+        /// <summary>
+        /// Complete search term that stands for the ticked tags.
+        /// </summary>
+        private const string TickedTerm = "+";
+
+        /// <summary>
         /// All tags that can be used by an Allen Bradley element
         /// </summary>
         internal List<EthernetIpTagBrowserMapping> TagMap => _tagMap;
@@ -145,8 +161,10 @@
                         args.Handled = true;
                 }
                 else if (args.Key == Key.Enter){
-                    // Enter is consumed here so it goes no further up the route.
+                    // Enter is consumed here so it goes no further up the route. It filters again,
+                    // because ticking rows does not update a search for ticked tags by itself.
                     args.Handled = true;
+                    ApplyFilter();
                 }
             });
         }
@@ -181,6 +199,8 @@
                 if (_ignoreSelectAllCheckBox)
                     return;
 
+                // In a search for ticked tags the rows stay listed until the next filtering, so
+                // that a wrong click can be taken back.
                 foreach (var tag in _filteredTagMap)
                 {
                     tag.IsUsed = false;
@@ -265,14 +285,15 @@
             if (_tagMap == null)
                 return;
 
-            // Tolerates a missing text box; an empty search keeps every tag.
-            var search = SearchTextBox?.Text ?? string.Empty;
+            // Tolerates a missing text box; a search without any term keeps every tag.
+            var terms = ParseSearch(SearchTextBox?.Text ?? string.Empty);
 
             _filteredTagMap.Clear();
             foreach (var tag in _tagMap)
             {
-                // Case-insensitive substring match: "mot" becomes "MOT" and matches "Motor_Speed".
-                if (string.IsNullOrEmpty(search) || tag.Name.ToUpperInvariant().Contains(search.ToUpperInvariant()))
+                // Example: "mot =real" keeps "Motor_Speed" of type REAL, but not "Motor_On" of
+                // type BOOL.
+                if (terms.All(term => term.Matches(tag)))
                     _filteredTagMap.Add(tag);
             }
 
@@ -281,6 +302,91 @@
             TagsGrid.UpdateLayout();
             
             TagsGrid.View?.Refresh();            
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms
+        /// </summary>
+        /// <param name="search">Content of the search box</param>
+        /// <returns>Terms a tag has to match, empty if there is nothing to search for</returns>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            var terms = new List<SearchTerm>();
+
+            // Without given separators the text is split at any white space.
+            foreach (var part in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part;
+                var isExcluding = text[0] == ExcludeMarker;
+                if (isExcluding)
+                    text = text.Substring(1);
+
+                var kind = SearchTermKind.Name;
+                if (text == TickedTerm)
+                {
+                    kind = SearchTermKind.Ticked;
+                }
+                else if (text.Length > 0 && text[0] == DataTypeMarker)
+                {
+                    kind = SearchTermKind.DataType;
+                    text = text.Substring(1);
+                }
+
+                // A marker with nothing behind it is a term still being typed and is left out.
+                if (text.Length == 0)
+                    continue;
+
+                terms.Add(new SearchTerm(kind, text, isExcluding));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Property of a tag that a search term is compared with
+        /// </summary>
+        private enum SearchTermKind
+        {
+            Name,
+            DataType,
+            Ticked
+        }
+
+        /// <summary>
+        /// Single condition of the search text
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly SearchTermKind _kind;
+            private readonly string _text;
+            private readonly bool _isExcluding;
+
+            internal SearchTerm(SearchTermKind kind, string text, bool isExcluding)
+            {
+                _kind = kind;
+                // Upper case on both sides makes the comparisons case-insensitive.
+                _text = text.ToUpperInvariant();
+                _isExcluding = isExcluding;
+            }
+
+            internal bool Matches(EthernetIpTagBrowserMapping tag)
+            {
+                return IsHit(tag) != _isExcluding;
+            }
+
+            private bool IsHit(EthernetIpTagBrowserMapping tag)
+            {
+                switch (_kind)
+                {
+                    case SearchTermKind.Ticked:
+                        return tag.IsUsed;
+                    case SearchTermKind.DataType:
+                        // Only the start counts, so "=int" finds INT but not DINT.
+                        return $"{tag.DataType}".ToUpperInvariant().StartsWith(_text, StringComparison.Ordinal);
+                    default:
+                        return tag.Name.ToUpperInvariant().Contains(_text);
+                }
+            }
         }
 
         /// <summary>
